When linking several RVT files, one bad file spoils the run or hides its cause. Any loading failure claims the file is already in the model and names no file. A failure while publishing or saving coordinates escapes the command, so the user never learns which links were done.

Report each failure with the file or link it concerns and the actual reason, and let the remaining links finish. A link that misses its coordinates stays in the model and is not saved back. If no link gets coordinates, or the commit does not succeed, the command should fail with an explanation.

The command has three stages where Revit can refuse something: linking a file, publishing coordinates to it, and saving those coordinates back to the linked file. Only the first has any handling, and that handling misinforms. The other two let the exception leave Execute, so one troublesome link decides the outcome for every other link the user picked.

In LoadFile the catch has no exception variable and always shows that the task being loaded is already present in the model. That is one possible cause, but the try also covers path conversion, link type creation and instance creation, so a damaged or unreadable file gives the same text. The dialog does not name the file either, which matters because the loop runs over every name in a multi-selection.

Publishing is worse. The loop calls PublishCoordinates directly, and the project location is looked up in whatever GetLinkDocument returns. If the link did not load, that result is null and the collector fails on it with an argument error that tells the user nothing. In either case the exception passes the using block, the transaction is disposed uncommitted, and links that had already been handled are lost too.

Saving happens after the commit, so its failure is misleading in another way. If SavePositions throws for the second of three types, the host model already holds all three links, the third type is never saved, and the closing dialog with the count never appears. The user sees an error and can reasonably assume nothing happened, although the document has changed. An unloaded type is skipped with no word at all.

I want a single list of problems that lives outside the transaction, next to elements_all, because both the publishing loop and the saving loop add to it and the final dialog reads it. Showing a dialog at each failure, as LoadFile does, would be the smaller change, but inside the publishing loop it would interrupt the user repeatedly and still leave no summary. LoadFile keeps its own dialog per file, since it is a public method returning only the list of instances and I do not want to alter its signature.

For loading, the text now carries the file name and ex.Message. I keep the advice about retrying without a file that is already present, but make it conditional. Take a corrupt file called a.rvt: today the user reads that the task is already in the model; afterwards the dialog says that a.rvt could not be loaded, gives Revit's reason, and adds the hint only as an if. I considered catching a specific Revit exception type for the duplicate case, but the same type may well cover other bad arguments, so the real message is the safer source.

For publishing, each link gets its own try. A null linked document is checked first so that the report says the link is not loaded instead of quoting an argument name. Consider links A, B and C where publishing to B throws. Under the present lines C is never attempted and A is discarded with the transaction. Under the new lines elements_all ends with A and C, the commit goes ahead, and the dialog reports two tasks with B listed beneath together with its reason.

That leaves B in the model without coordinates. I could delete it, but removing elements in the middle of a batch is a bigger decision than reporting, and B is already added to the selection before the attempt, so the user can find it. Its type must not go on to the saving stage, though. The types are therefore collected at the moment of success, and the separate loop that gathers all of them up front is no longer needed.

If every link fails, committing would keep only links that lack the very thing the command is for. Today such a failure leaves nothing behind, and I keep that: the method returns Result.Failed before the commit, with the collected reasons in message, which Revit shows for a failed command. The earlier exit for an empty link list stays Cancelled, because there either the user chose nothing or each file has already had its own dialog.

Commit also returns a status that is ignored at present. Failure processing can roll a transaction back without throwing, and the saving loop would then work with types that no longer exist. Comparing the result with TransactionStatus.Committed closes that gap, and the message says the changes were not committed to the model. From then on every saving error is one about the linked file only, so its wording states that the coordinates were assigned but not saved there, and the loop moves to the next type.

The count in the final dialog still means links whose coordinates were published, and its singular and plural sentences keep their wording. With no problems the user sees exactly the same text as before; the list is appended only when there is something in it. Catching Exception needs the System namespace, so that import joins the others, and the summary at the top of the file has to describe the new endings.

Checking this needs a running Revit session. The cases worth pinning down are a clean run with one link and with several, a batch with one unreadable file, a batch where publishing fails for one link, a batch where it fails for all, and a linked file that cannot be written when positions are saved. I would check the returned Result, what remains in the host document and the names in the report. The point I would look at most closely is that the transaction stays usable after PublishCoordinates throws; it probably does, since the call should leave the document as it was, but it deserves confirmation.

@@ -2,12 +2,14 @@
  * Links one or more chosen RVT files into the active document and publishes the host's shared
  * coordinates to each new link. Inside one transaction, LoadFile creates a link type and an
  * instance per file. Each instance then gets its coordinates published to the first project
- * location of its linked document. After the commit, every loaded link type saves its positions
- * back to its file through my_shared_coord, and a dialog reports how many links were processed. If
- * no file produced a link, the command ends cancelled before anything is committed.
+ * location of its linked document. After the commit, every loaded link type that got coordinates
+ * saves its positions back to its file through my_shared_coord, and a dialog reports how many links
+ * got coordinates and lists what failed and why. If no file produced a link, the command ends
+ * cancelled before anything is committed; if no link got coordinates, it ends failed the same way.
  */
 #region Namespaces
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +37,8 @@
         ExternalCommandData l_comData = commandData;
         #region Transaction
         List<Element> elements_all = new List<Element>();
+        // One line per link whose coordinates could not be published or saved.
+        List<string> problems = new List<string>();
         // The transaction covers link creation and coordinate publishing; elements_all lives
         // outside it so the count survives for the final message.
         using (Transaction t = new Transaction(document))
@@ -46,12 +50,6 @@
             // Leaving here disposes the started transaction uncommitted, so nothing is kept.
             if (links.Count == 0) return Result.Cancelled;
 
-            foreach (RevitLinkInstance rli in links)
-            {
-                // Link types are collected up front because SavePositions is called on them only
-                // after the commit.
-                all_type_elements.Add(document.GetElement(rli.GetTypeId()) as RevitLinkType);
-            }
             foreach (Element element in links)
             {
                     
@@ -60,16 +58,42 @@
                 ICollection<ElementId> ids = selection.GetElementIds();
                 ids.Add(element.Id);
                 selection.SetElementIds(ids);
-                // LinkElementId pairs the host-side link instance id with the project location id
-                // found inside the linked document.
-                LinkElementId elementToCopy = new LinkElementId(element.Id, FindProjectLocation((element as RevitLinkInstance).GetLinkDocument()));
-                document.PublishCoordinates(elementToCopy);
-                elements_all.Add(element);
                 ids.Clear();
+                // A failure on one link is noted and the remaining links are still processed.
+                try
+                {
+                    Document linkDocument = (element as RevitLinkInstance).GetLinkDocument();
+                    if (linkDocument == null)
+                    {
+                        problems.Add($"{element.Name}: связь не загружена, координаты не присвоены");
+                        continue;
+                    }
+                    // LinkElementId pairs the host-side link instance id with the project location id
+                    // found inside the linked document.
+                    LinkElementId elementToCopy = new LinkElementId(element.Id, FindProjectLocation(linkDocument));
+                    document.PublishCoordinates(elementToCopy);
+                    elements_all.Add(element);
+                    // SavePositions is called after the commit, only on types collected here.
+                    all_type_elements.Add(document.GetElement(element.GetTypeId()) as RevitLinkType);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"{element.Name}: координаты не присвоены ({ex.Message})");
+                }
+            }
+            // Without a single published link the transaction is left uncommitted.
+            if (elements_all.Count == 0)
+            {
+                message = string.Join("\n", problems);
+                return Result.Failed;
             }
             // Link positions are saved with no transaction open, after the published coordinates
             // are committed.
-            t.Commit();
+            if (t.Commit() != TransactionStatus.Committed)
+            {
+                message = "Изменения в модели не зафиксированы, координаты не присвоены";
+                return Result.Failed;
+            }
 
             foreach (RevitLinkType type in all_type_elements)
             {
@@ -77,15 +101,26 @@
                 if (RevitLinkType.IsLoaded(document, type.Id))
                 {
 
-                    my_shared_coord sharedCoordinatesCallback = new my_shared_coord();
-                    type.SavePositions(sharedCoordinatesCallback);
+                    try
+                    {
+                        my_shared_coord sharedCoordinatesCallback = new my_shared_coord();
+                        type.SavePositions(sharedCoordinatesCallback);
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add($"{type.Name}: координаты присвоены, но не сохранены в файл связи ({ex.Message})");
+                    }
                 }
+                else problems.Add($"{type.Name}: связь не загружена, координаты не сохранены в файл связи");
             }
         }
         #endregion
         // The singular wording is used for exactly one link and the plural one otherwise.
-        if (elements_all.Count == 1) { TaskDialog.Show("info", $"Координаты присвоены {elements_all.Count} заданию"); }
-        else TaskDialog.Show("info", $"Координаты присвоены {elements_all.Count} заданиям");
+        string report = elements_all.Count == 1
+            ? $"Координаты присвоены {elements_all.Count} заданию"
+            : $"Координаты присвоены {elements_all.Count} заданиям";
+        if (problems.Count > 0) report += "\n\nНе выполнено:\n" + string.Join("\n", problems);
+        TaskDialog.Show("info", report);
         return Result.Succeeded;
     }
     /// <summary>
@@ -128,9 +163,10 @@
                 // Добавление модели в список
                 list_rl.Add(revitLinkInstance);
             }
-            catch
-            {
-                TaskDialog.Show("Error", "Загружаемое задание уже присутствует в модели, повторите попытку без него");
+            catch (Exception ex)
+            {
+                TaskDialog.Show("Error", $"Не удалось загрузить задание {Path.GetFileName(str)}: {ex.Message}\n"
+                    + "Если задание уже присутствует в модели, повторите попытку без него");
             }
         };
         // Возвращаем список вставленных моделей
